A Renbelia window is told about the module's connection in one way only. It gets the current state when it loads, and then the same call again each time the connection event fires. A window that wants to react when the module drops out or comes back while it is open cannot tell that from merely being opened with the module already connected or absent.

Give windows a way to respond only to a real change of connection while they are loaded. Opening or reopening a window must not count as a change, and existing windows must keep behaving as they do now.

On load, the base window hooks its overridable `ModuleConnected` straight onto the event of `RenbeliaConfig.Instance`, and then calls the same method itself with `RenbeliaConfig.Instance.Connected`. That direct call is useful, because the window shows the right state at once. The price is that one method carries two meanings: "this is how things stand" and "this has just happened". The arguments do not separate them in any documented way. The sender is `this` for the initial call, but relying on that is a trick each derived window would have to discover for itself.

Two openings show the problem. If a window opens with no module attached, `ModuleConnected` receives false. If a window opens with a module attached and the cable is then pulled, it receives true and later false. The final false is identical in value in both cases, yet only the second is a loss that deserves a warning or an aborted action. A derived window would have to remember the earlier value and know when to forget it, and the base class is the one that already owns the load and unload moments.

I therefore want a second overridable method, `ModuleConnectionChanged`, which is called only when the state differs from the one the window last had. An empty virtual method suits the file, since `ModuleConnected` is also virtual with an empty body. Changing the meaning of `ModuleConnected` is not an option: `WindowRenbeliaMain` overrides it and must get the starting state and every event as it does today. Making the new method abstract would break `WindowRenbeliaParameters` and `WindowRenbeliaSettings`, which have no reason to implement it.

To detect a change, the base class needs a remembered state, and a plain bool is not quite enough. It would start as false, so an event carrying true that arrives after subscribing but before the starting state is read would look like a change. A nullable bool says "no state given yet" honestly. While it is null nothing counts as a change, and the load handler fills it with the same value it passes to the first `ModuleConnected` call, so what the window was told and what later events are compared with cannot differ.

The event now goes to a private handler with the same object and bool parameters, so it fits the event just as the virtual method did. It works out whether the value changed, passes the event on to `ModuleConnected` unconditionally, and only then calls the new method if there was a change. This order lets a window refresh its ordinary connection display before it reacts to the transition. Repeated events with the same value still reach `ModuleConnected`, but they do not trigger the new method. Everything runs on whichever thread raises the event, so an override has the same threading duties as `ModuleConnected` has now.

Unloading has to detach the new handler instead of the virtual method, otherwise the subscription would stay on the singleton and keep the closed window alive. It also sets the remembered state back to null. Suppose a window unloads while connected, the module is removed, and the window loads again. The starting state is then false, `ModuleConnected` gets false, and no change is reported, because the window was not loaded when it happened.

With the new lines, the window opened without a module gets `ModuleConnected` with false and nothing more. The window opened with a module gets true at load, and when the event fires with false it gets `ModuleConnected` with false followed by `ModuleConnectionChanged` with false. If the event fires with false once more, only `ModuleConnected` is called again. Under the present lines the `ModuleConnected` calls are the same in each case, which is the compatibility I need.

A test should use a small derived window that records both calls in order. It should pin down that loading alone never reports a change, in either starting state, that true to false and back to true reports exactly two changes, that a repeated value reports none, and that a state changed between unload and reload is not reported. It should also check that nothing arrives after unloading. Whether the singleton's event can be raised from a test still has to be checked.

@@ -7,6 +7,11 @@
 {
     public abstract class WindowBaseRenbelia : WindowScaling
     {
+        /// <summary>
+        /// Connection state last passed to this window, null as long as no starting state was given.
+        /// </summary>
+        private bool? _moduleConnected;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -31,12 +36,15 @@
             // These events live on singletons that outlive the window, so each += here must be
             // matched by the -= in Unloaded.
             PcConfig.Instance.LanguageChanged += LanguageChanged;
-            RenbeliaConfig.Instance.ModuleConnected += ModuleConnected;
+            RenbeliaConfig.Instance.ModuleConnected += WindowBaseRenbelia_ModuleConnected;
             RenbeliaConfig.Instance.Serial.PacketReceived += PacketReceived;
             // Called right away so the window shows the current language and connection state
             // without waiting for the next change event.
             LanguageChanged(this);
-            ModuleConnected(this, RenbeliaConfig.Instance.Connected);
+            // The starting state is not a change, later events are compared with it.
+            bool connected = RenbeliaConfig.Instance.Connected;
+            _moduleConnected = connected;
+            ModuleConnected(this, connected);
         }
 
         /// <summary>
@@ -47,10 +55,31 @@
         private void WindowBaseRenbelia_Unloaded(object sender, RoutedEventArgs e)
         {
             PcConfig.Instance.LanguageChanged -= LanguageChanged;
-            RenbeliaConfig.Instance.ModuleConnected -= ModuleConnected;
+            RenbeliaConfig.Instance.ModuleConnected -= WindowBaseRenbelia_ModuleConnected;
             // A window that is loaded again subscribes again; because this runs on every unload,
             // handlers do not pile up.
             RenbeliaConfig.Instance.Serial.PacketReceived -= PacketReceived;
+            // Changes that happen while unloaded are not reported after loading again.
+            _moduleConnected = null;
+        }
+
+        /// <summary>
+        /// Passes every connection event on and additionally reports the ones that change the state.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowBaseRenbelia_ModuleConnected(object sender, bool e)
+        {
+            bool changed = _moduleConnected.HasValue && _moduleConnected.Value != e;
+            if (changed)
+            {
+                _moduleConnected = e;
+            }
+            ModuleConnected(sender, e);
+            if (changed)
+            {
+                ModuleConnectionChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -76,5 +105,15 @@
         protected virtual void ModuleConnected(object sender, bool e)
         {
         }
+
+        /// <summary>
+        /// This function can be overloaded for reacting to a module that is lost or comes back while
+        /// the window is loaded. It is called after ModuleConnected, never for the starting state.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">True when the module came back, false when it was lost.</param>
+        protected virtual void ModuleConnectionChanged(object sender, bool e)
+        {
+        }
     }
 }
